Rotations computed for FBX models and their animation keys can change quaternion sign between two keys whose Euler angles are close together. An object that turns steadily through a full circle gets two neighbouring keys that are nearly exact negatives of each other, and anything blending their components makes the object swing or collapse between them.

The sign should follow the Euler angles, so that close angles always give close quaternions. The orientation, position and scale must stay what they are. For large angles, rest poses included, the quaternion may now come out negated, which is expected.

TransformMatrices builds the rotation of a model or key as a product of three matrices: pre-rotation, local rotation in the model's order, and the inverse of the post-rotation. At the end it reads the quaternion back with rotationMatrix.rotation. The orientation is right, but something is lost on the way.

Every orientation has two unit quaternions, q and -q, and a rotation matrix is identical for both. When rotationMatrix.rotation converts back, it has to pick a sign from the matrix alone, with no knowledge of the angles. Zero degrees and 360 degrees about one axis produce the same matrix up to rounding, so they come back as the same quaternion. A continuous path of quaternions over one full turn has to end at the negative of where it began, so somewhere in that turn the returned sign must jump.

Where the jump falls depends on how the engine does the extraction, but its existence does not. On either side of it, two keys a few degrees apart come back almost exactly opposite. FBXProcessor calls TransformMatrices on matrices that hold animated values, so the results probably end up as keys on quaternion curves. Blending the components of two nearly opposite quaternions passes close to zero and then normalises to an orientation that belongs to neither key.

Take a local rotation of (0, 0, 90) with the other parts neutral. The present lines give about (0, 0, 0.707, 0.707). For (0, 0, 270) the matrix is the one for minus 90 degrees, and the result is about (0, 0, -0.707, 0.707). If the quaternion is composed directly, 90 degrees gives the same value as now, while 270 degrees has a half angle of 135 degrees and gives (0, 0, 0.707, -0.707). That is the same orientation with the sign that continues from 90 degrees. Likewise (0, 0, 360) gives identity today and (0, 0, 0, -1) when composed directly.

The information needed is already there. ProcessRotationMatrix makes x, y and z with Quaternion.AngleAxis and multiplies them in the requested order, and only its last statement turns the product into a matrix. Each AngleAxis value varies smoothly with its angle, because it rests on the sine and cosine of half of it, and a product of smooth factors is smooth too. So I want that product available as a quaternion and composed all the way through in TransformMatrices, with no trip through a matrix.

ProcessRotationMatrix itself has to keep its name, parameters and return type, since FBXProcessor multiplies its result into a geometric matrix. I make it a thin wrapper that applies Matrix4x4.Rotate to the quaternion from a new private ProcessRotation, which takes over the axis rotations and the order switch. The products for each order stay exactly as they are, so that caller gets the same matrix. Since the body now yields the quaternion itself, each case can return its product directly and the temporary result variable has no purpose left.

An alternative is to keep the matrix route and negate a quaternion whenever its dot product with the previous one is negative. That needs a previous key, and TransformMatrices has none: it sees one set of values at a time. Remembering state between calls would make the answer depend on call order. Forcing w to be positive is no help either, because it only fixes the jump at a known place. Deriving the sign from the angles needs no state.

The inverse of the post-rotation becomes Quaternion.Inverse, which for a unit quaternion is the conjugate and leaves w alone, so it brings in no sign choice of its own. Pre-rotation and post-rotation are normally constant over a clip, and then they contribute a constant factor. If they do vary, they vary smoothly as well.

Position still comes from the full matrix, with the pivots and offsets in the same places and the rotation supplied by Matrix4x4.Rotate(rotation). That matrix is built from products of pairs of components, so negating all four changes nothing. With a rotation pivot of (1, 0, 0) and a local rotation of (0, 0, 270), the position is about (1, 1, 0) either way. The last digits can differ through rounding, because one combined rotation replaces three multiplied matrices. Scale is still the local scaling as given.

Two consequences deserve attention. A rest pose with large angles can now carry a negative w; it orients the object identically, but a comparison through Quaternion's equality operator treats q and -q as different, so any such check among the callers still has to be looked at. Also, two lone keys at 0 and 360 degrees become exact opposites, and a plain component blend has no defined middle there. Today that pair gives no motion at all, so neither outcome shows the turn; only keys in between can, and how densely the caller samples remains to be checked.

A test should step the local Z rotation from 0 to 720 degrees in steps of ten and require a positive dot product between neighbouring results, then repeat that with a non-zero pre-rotation and post-rotation and with each rotation order. It should pin 270 degrees to a negative w, which also confirms that AngleAxis does not wrap its angle. Alongside, it should compare the matrix of the returned rotation with the product of the three ProcessRotationMatrix results within a small tolerance, and check the pivot example for position.

@@ -43,24 +43,26 @@
 
         /// <summary>
         /// Composes the FBX transform T * Roff * Rp * Rpre * R * Rpost^-1 * Rp^-1 * Soff * Sp * S * Sp^-1
-        /// and splits it into position, rotation and scale.
+        /// and splits it into position, rotation and scale. The sign of the rotation follows the
+        /// Euler angles: close angles give close quaternions, so keys can be interpolated. A full
+        /// turn therefore gives the negated quaternion, which is the same orientation.
         /// </summary>
         public void TransformMatrices(out Vector3 position, out Quaternion rotation, out Vector3 scale)
         {
             var rotationOrder = _model != null ? _model.RotationOrder : FBXRotationOrder.OrderXYZ;
             var rotationPivot = Matrix4x4.Translate(GetMatrix(FBXMatrixType.RotationPivot, false));
             var scalingPivot = Matrix4x4.Translate(GetMatrix(FBXMatrixType.ScalingPivot, false));
-            var rotationMatrix = ProcessRotationMatrix(GetMatrix(FBXMatrixType.PreRotation, false), FBXRotationOrder.OrderXYZ)
-                * ProcessRotationMatrix(GetMatrix(FBXMatrixType.LclRotation, false), rotationOrder)
-                * ProcessRotationMatrix(GetMatrix(FBXMatrixType.PostRotation, false), FBXRotationOrder.OrderXYZ).inverse;
+            // Composed as quaternions: reading the rotation back from a matrix would lose its sign.
+            rotation = ProcessRotation(GetMatrix(FBXMatrixType.PreRotation, false), FBXRotationOrder.OrderXYZ)
+                * ProcessRotation(GetMatrix(FBXMatrixType.LclRotation, false), rotationOrder)
+                * Quaternion.Inverse(ProcessRotation(GetMatrix(FBXMatrixType.PostRotation, false), FBXRotationOrder.OrderXYZ));
             scale = GetMatrix(FBXMatrixType.LclScaling, false);
             var matrix = Matrix4x4.Translate(GetMatrix(FBXMatrixType.LclTranslation, false))
                 * Matrix4x4.Translate(GetMatrix(FBXMatrixType.RotationOffset, false))
-                * rotationPivot * rotationMatrix * rotationPivot.inverse
+                * rotationPivot * Matrix4x4.Rotate(rotation) * rotationPivot.inverse
                 * Matrix4x4.Translate(GetMatrix(FBXMatrixType.ScalingOffset, false))
                 * scalingPivot * Matrix4x4.Scale(scale) * scalingPivot.inverse;
             position = matrix.GetColumn(3);
-            rotation = rotationMatrix.rotation;
         }
 
         /// <summary>
@@ -69,32 +71,33 @@
         /// </summary>
         public static Matrix4x4 ProcessRotationMatrix(Vector3 rotation, FBXRotationOrder rotationOrder)
         {
+            return Matrix4x4.Rotate(ProcessRotation(rotation, rotationOrder));
+        }
+
+        /// <summary>
+        /// The rotation of ProcessRotationMatrix as a quaternion. The angles are used as given, not
+        /// wrapped to one turn, so the quaternion (sign included) changes smoothly with them.
+        /// </summary>
+        private static Quaternion ProcessRotation(Vector3 rotation, FBXRotationOrder rotationOrder)
+        {
             var x = Quaternion.AngleAxis(rotation.x, Vector3.right);
             var y = Quaternion.AngleAxis(rotation.y, Vector3.up);
             var z = Quaternion.AngleAxis(rotation.z, Vector3.forward);
-            Quaternion result;
             switch (rotationOrder)
             {
                 case FBXRotationOrder.OrderXZY:
-                    result = y * z * x;
-                    break;
+                    return y * z * x;
                 case FBXRotationOrder.OrderYZX:
-                    result = x * z * y;
-                    break;
+                    return x * z * y;
                 case FBXRotationOrder.OrderYXZ:
-                    result = z * x * y;
-                    break;
+                    return z * x * y;
                 case FBXRotationOrder.OrderZXY:
-                    result = y * x * z;
-                    break;
+                    return y * x * z;
                 case FBXRotationOrder.OrderZYX:
-                    result = x * y * z;
-                    break;
+                    return x * y * z;
                 default:
-                    result = z * y * x;
-                    break;
+                    return z * y * x;
             }
-            return Matrix4x4.Rotate(result);
         }
     }
 }
